When a picture is passed on to another app, it is always announced as a JPEG, even when it is a PNG or an animated GIF. Receiving apps go by that type, so an animation can end up treated as a still. Other apps should be told the type of the picture they get. This must also hold when only the thumbnail is available locally: the shared copy's name and type should then follow the thumbnail, not the full-size picture. Sharing to chat keeps its present type, and extension lookups made elsewhere keep their present results.

SharePicture already knows something about the format of what it shares. It asks ExtensionForPictureObj for an extension and builds a name like share-42.png from it. That knowledge stops at the file name. Both intents it can send call SetType with the literal "image/jpeg", so the name and the announced type disagree for anything that is not a JPEG.

For the intent sent on pick index 1, which goes to other apps, this matters. Android matches a send intent against apps by its type, and a receiving app probably uses the same value to decide how to treat the stream. Take object 42 with a full-size blob stored as "image/gif" and the file present locally. Today the copy is share-42.gif and the type is "image/jpeg". With the change the copy is still share-42.gif and the type is "image/gif".

The obvious step is to derive the type from the extension and stop there, but that would make one case worse. SharePicture starts from thumbnailUrl and only switches to fullsizeUrl if that file exists. The extension lookup knows nothing of that choice: it reads the full-size blob's sources first and turns to the thumbnail only when no full-size source has a MIME type. So a GIF whose full-size file has not arrived yet is shared as its thumbnail, yet named after the full-size blob.

With values: object 42 has a full-size type of "image/gif" and a thumbnail type of "image/jpeg", and only the thumbnail is on disk. Today that gives share-42.gif holding JPEG data, announced as "image/jpeg". The type is right by luck and the name is wrong. Deriving the type from that extension would announce "image/gif" for JPEG data. The lookup therefore has to know which file is being shared, and then the result is share-42.jpg with "image/jpeg".

I keep the public ExtensionForPictureObj(long id) as it is for its callers. The gallery fragment and the photo settings fragment both call it with just an id, and they want the answer for the picture as a whole. It now hands over to a private overload with preferThumbnail set to false, which reads the two hashes in the same order as before. An optional parameter on the public method would also compile for them, but it would offer everyone a choice that only sharing needs.

Inside the overload, the flag only swaps which hash is tried first. The other blob remains the fallback, so a thumbnail without a recorded MIME type still takes the full-size type, as it does now. That fallback is a guess, since a thumbnail need not have the format of its full-size picture. Still, it keeps today's file name in that case, and I see no better source of information in this lookup. The announced type then follows the same guess, so name and type at least agree.

The mapping from extension to type is a small private helper: png gives "image/png", gif gives "image/gif", and everything else gives "image/jpeg". I considered passing the stored MIME type straight through, which would let "image/webp" reach other apps. But the extension lookup gives jpg for that type, so the copy would be named share-42.jpg and announced as WebP. Going through the extension keeps the two in step, and WebP pictures are shared exactly as they are today. Supporting WebP properly would mean a new extension for every caller, which is a separate decision.

The intent for pick index 0 keeps "image/jpeg" on purpose. It stays within this app, and its type takes part in choosing which activity receives it. Whether that activity's filter accepts PNG or GIF still has to be checked, and a mismatch would break a choice that works now. It also carries the object id, so the receiver probably does not need the type to find the picture. I leave a short comment there, because two different SetType calls so close together would otherwise look like an oversight. The chat choice does get the corrected file name, since both intents point at the same copy.

One thing to check is an object with no thumbnail hash. Until now GetBlobSources received the thumbnail hash only after the full-size lookup found nothing; now it can receive it first when the full-size file is missing. The old fallback could already pass such a hash, so it is probably tolerated, but it deserves a look.

Tests should pin down the extension and type for a full-size PNG, GIF and JPEG, plus the mixed case of a GIF with a JPEG thumbnail, both with and without the full-size file on disk. They should also confirm that the one-argument lookup still answers gif for that mixed object, that an unknown object still gives jpg, and that the chat intent's type stays "image/jpeg" throughout.

@@ -3,7 +3,8 @@
  * a picture into the device's pictures folder and asks the media scanner to index it. Another
  * shares a picture through a two-choice dialog, and a third picks a file extension from stored
  * blob MIME types. OnCreate passes the intent extras to the fragment as its arguments, and
- * SharePicture calls ExtensionForPictureObj to name the temporary copy it shares.
+ * SharePicture calls ExtensionForPictureObj to name the temporary copy it shares and to work out
+ * the MIME type it announces to other apps.
  */
 using System.IO;
 using Android.App;
@@ -108,15 +109,19 @@
 
 		// Shares the full-size file if it exists locally, and otherwise the thumbnail. The picture
 		// is first copied into the external temp directory, overwriting any earlier copy; for
-		// example, id 42 with a PNG source becomes share-42.png. If the copy fails, an alert asks
-		// the user to wait for the download, and the method returns.
+		// example, id 42 with a PNG source becomes share-42.png. The name and the type announced
+		// to other apps follow whichever of the two files is shared. If the copy fails, an alert
+		// asks the user to wait for the download, and the method returns.
 		public static async void SharePicture(IContextProvider context, long id, System.Uri fullsizeUrl, System.Uri thumbnailUrl) {
 			var shareUrl = thumbnailUrl;
 
-			if(fullsizeUrl != null && System.IO.File.Exists(fullsizeUrl.AbsolutePath))
+			bool hasFullsize = fullsizeUrl != null && System.IO.File.Exists(fullsizeUrl.AbsolutePath);
+			if(hasFullsize)
 				shareUrl = fullsizeUrl;
 
-			var extension = ExtensionForPictureObj(id);
+			// A GIF may have a JPEG thumbnail, so the lookup starts with the file being shared.
+			var extension = ExtensionForPictureObj(id, preferThumbnail: !hasFullsize);
+			var mimeType = MimeTypeForExtension(extension);
 			string sharePath = string.Format("{0}/share-{1}.{2}", PlatformUtils.AppDataDirectoryExternalTmp, id, extension);
 
 			try
@@ -153,6 +158,8 @@
 				if (pickIndex == 0)
 				{
 					var shareRightHere = new Intent(Intent.ActionSend);
+					// Fixed on purpose: the type helps decide which of this app's own
+					// activities receives the intent.
 					shareRightHere.SetType("image/jpeg");
 					shareRightHere.PutExtra(Intent.ExtraStream, pictureUri);
 					shareRightHere.PutExtra("zaldaria.intent.extra.OBJECT_ID", id);
@@ -162,7 +169,8 @@
 				}
 				if (pickIndex == 1) {
 					var share = new Intent(Intent.ActionSend);
-					share.SetType("image/jpeg");
+					// Other apps are matched by this type, so it names the real format.
+					share.SetType(mimeType);
 					share.PutExtra(Intent.ExtraStream, pictureUri);
 					share.PutExtra(Intent.ExtraSubject, Vernacular.Catalog.GetString("Picture from Omlet"));
 					share.PutExtra(Intent.ExtraText, Vernacular.Catalog.GetString("Picture sent from Omlet chat."));
@@ -182,16 +190,38 @@
 		// source has a MIME type. The type then maps to an extension: "image/png" gives png,
 		// "image/webp" gives jpg, and a missing object or type gives jpg.
 		public static string ExtensionForPictureObj(long id) {
+			return ExtensionForPictureObj(id, preferThumbnail: false);
+		}
+
+		// Maps an extension from ExtensionForPictureObj to the MIME type announced when sharing.
+		// Anything other than png and gif counts as JPEG, as it does in that lookup.
+		private static string MimeTypeForExtension(string extension) {
+			switch(extension) {
+			case "png":
+				return "image/png";
+			case "gif":
+				return "image/gif";
+			default:
+				return "image/jpeg";
+			}
+		}
+
+		// Does the lookup for the public overload. With preferThumbnail set, the thumbnail's
+		// sources are read first and the full-size blob's only when none of them has a MIME type.
+		private static string ExtensionForPictureObj(long id, bool preferThumbnail) {
 			var pictureObj = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<DbObj>(id));
 
 			string contentType = null;
 			if(pictureObj != null) {
-				var source = Core.App.Shared.Storage.Locked(sc => sc.Blob.GetBlobSources(pictureObj.FullSizeHash).FirstOrDefault(x => x.MimeType != null));
+				var firstHash = preferThumbnail ? pictureObj.ThumbnailHash : pictureObj.FullSizeHash;
+				var secondHash = preferThumbnail ? pictureObj.FullSizeHash : pictureObj.ThumbnailHash;
+
+				var source = Core.App.Shared.Storage.Locked(sc => sc.Blob.GetBlobSources(firstHash).FirstOrDefault(x => x.MimeType != null));
 				if(source != null) {
 					if(source.MimeType != null)
 						contentType = source.MimeType;
 				} else {
-					source = Core.App.Shared.Storage.Locked(sc => sc.Blob.GetBlobSources(pictureObj.ThumbnailHash).FirstOrDefault(x => x.MimeType != null));
+					source = Core.App.Shared.Storage.Locked(sc => sc.Blob.GetBlobSources(secondHash).FirstOrDefault(x => x.MimeType != null));
 					if(source != null && source.MimeType != null)
 						contentType = source.MimeType;					
 				}
